A low pass always lets go of the ball at one fixed spot: a set distance straight ahead of the way the player's body faces, lifted to a set minimum height. When the target is beside or behind the player, the ball still starts in front of them and has to travel past or through their own body. Designers should be able to tune, per player in the inspector, the minimum height, the distance from the player, and how far round towards the target the ball may be released. Players whose settings are left alone must pass exactly as they do today.

The low pass places the ball before it throws it. The height is `Mathf.Max(0.5f, vrlCurrentPosition.y)`, and `CalculateBallNextZPosition` then replaces the horizontal position with the player's position plus 0.2 along the skeleton's forward vector. The target plays no part in that placement: the helper receives only the current ball position. Both numbers are literals, so trying another release point means changing code.

The fixed direction is the part that shows. Take a player at (1, 0, 3) whose skeleton faces +z, with a ball at y 0.2 and a target at (1, 0, -5). Today the ball goes to (1, 0.5, 3.2), and a throw from there towards the target runs back over x 1, z 3, which is where the player stands. A target at (9, 0, 3) is milder, but the ball still starts ahead of the player rather than on the side it is leaving from.

I want three settings on the component: the minimum height, the distance, and a limit in degrees on how far the release point may turn from the facing direction towards the target. Their defaults are 0.5, 0.2 and 0. At a limit of 0 the new direction helper returns the normalized forward vector, the same vector the position is built from now, so an untouched player gets the same point. Existing prefabs hold no stored values for these fields, so Unity should leave the initializers in place when it loads them.

With the limit at 180, the target at (1, 0, -5) puts the ball at (1, 0.5, 2.8), already on the far side of the player from where they face. With the limit at 90, the target at (9, 0, 3) gives (1.2, 0.5, 3). With 45 and that same target, the ball sits on the diagonal, at about (1.14, 0.5, 3.14). A limit reads better to me than an on/off switch, because a designer may accept a release from the hip but not one from behind the back.

The obvious tool for the turn is `Vector3.RotateTowards`, but I avoid it. When the two vectors point in exactly opposite directions the rotation axis is ambiguous, and it could swing the direction up out of the ground plane. Since y is overwritten afterwards, the ball would then end up closer to the player than the chosen distance. Working with yaw angles and `Mathf.MoveTowardsAngle` keeps the turn horizontal, takes the short way round, and never overshoots the target's direction when that lies inside the limit.

Some edges need care. The target's height must not influence the direction, so I flatten the offset first. A target directly above or below the player then has no direction at all, and the helper falls back to facing. A skeleton that leans gives a forward vector with some vertical part; at limit 0 that keeps today's slightly shorter horizontal offset, while a non-zero limit uses the full distance. A minimum height at or below the ball's current height simply does no lifting, which follows from `Mathf.Max`.

The order of operations can stay as it is. The ball is moved before `CalculateBestThrowSpeed` is called on it, so the throw is worked out from the new release point and should still aim at the same target. Only its starting point differs, and with it probably the speed needed to arrive in the same time. That method belongs to the ball, so I should confirm that it reads the ball's current position.

Nothing changes for callers. `PlayerScript` requires this component and fetches it with `GetComponent`, so the settings live on the player object beside it and the pass itself needs no extra parameter. `CalculateBallNextZPosition` is private, so it can take the target as a second argument. The header comment and the two worked examples state the fixed values as facts, so they have to say that these are now defaults.

A test should first pin the defaults: the player at (1, 0, 3) facing +z gets the ball at (1, 0.5, 3.2) for a ball at 0.2, wherever the target is, and a ball at 1.1 keeps its height. Then it should check limits of 45, 90 and 180 against side and rear targets, a target straight above the player, and a changed distance and minimum height. Comparing positions with a small tolerance is sensible, since the turned direction goes through trigonometry.

@@ -1,12 +1,28 @@
 /*
  * Performs a low pass with the same last-toucher and play-state guards as the upper pass, but with
- * no reach test. It first moves the ball just in front of the player at a height of at least 0.5,
+ * no reach test. It first moves the ball next to the player. By default that is just in front of the
+ * player at a height of at least 0.5; the release settings can change the height and the distance,
+ * and can let the release point turn towards the target. It
  * then computes a throw to the target from there, sets the ball moving, plays the low bounce sound
  * and raises the touched-ball events.
  */
 using UnityEngine;
 
 public class PlayerActionPassDown : PlayerActionBase {
+
+	#region Release Settings
+
+	[Tooltip("Lowest height the ball is released from. A ball that is already higher keeps its height.")]
+	[SerializeField] float vrmMinReleaseHeight = 0.5f;
+
+	[Tooltip("Distance between the player and the point where the ball is released.")]
+	[SerializeField] float vrmReleaseDistance = 0.2f;
+
+	[Tooltip("How many degrees the release point may turn from the facing direction towards the target. 0 always releases in front.")]
+	[Range(0f, 180f)]
+	[SerializeField] float vrmMaxTurnToTarget = 0f;
+
+	#endregion
 
 	#region Player Actions
 
@@ -26,10 +42,10 @@
 
 		// manage height.
 		Vector3 vrlCurrentPosition = vrpBall.transform.position;
-		// Example: a ball at y 0.2 is lifted to 0.5, while a ball at 1.1 keeps its height.
-		float vrlCalculatedHeight = Mathf.Max(0.5f, vrlCurrentPosition.y);
+		// Example with the default minimum: a ball at y 0.2 is lifted to 0.5, while a ball at 1.1 keeps its height.
+		float vrlCalculatedHeight = Mathf.Max(this.vrmMinReleaseHeight, vrlCurrentPosition.y);
 		vrlCurrentPosition.y = vrlCalculatedHeight;
-		vrlCurrentPosition = this.CalculateBallNextZPosition(vrlCurrentPosition);
+		vrlCurrentPosition = this.CalculateBallNextZPosition(vrlCurrentPosition, vrpPosition);
 		// The ball is moved before CalculateBestThrowSpeed is called on it.
 		vrpBall.transform.position = vrlCurrentPosition;
 
@@ -59,17 +75,36 @@
 		this.InvokeEvent(En_EventsNames.PlayerTouchedBall, vrlBallInfo, this.Pr_Player);
 	}
 
-	Vector3 CalculateBallNextZPosition(Vector3 vrpCurrentBallPos) {
+	Vector3 CalculateBallNextZPosition(Vector3 vrpCurrentBallPos, Vector3 vrpTargetPosition) {
 		Transform vrlAnimationObj = this.Pr_Player.Pr_Animation.SkeletonObj.transform;
-		Vector3 vrlForward = vrlAnimationObj.forward;
-		// Example: a player at (1, 0, 3) with the skeleton facing +z puts the ball at (1, y, 3.2),
-		// with y taken from the lifted ball.
-		Vector3 vrlBallZPosition = this.Pr_Player.transform.position + vrlForward.normalized * 0.2f;
+		Vector3 vrlDirection = this.CalculateReleaseDirection(vrlAnimationObj.forward, vrpTargetPosition);
+		// Example with the default settings: a player at (1, 0, 3) with the skeleton facing +z puts
+		// the ball at (1, y, 3.2), with y taken from the lifted ball.
+		Vector3 vrlBallZPosition = this.Pr_Player.transform.position + vrlDirection * this.vrmReleaseDistance;
 		vrlBallZPosition.y = vrpCurrentBallPos.y;
 
 		return vrlBallZPosition;
 	}
 
+	// Direction from the player to the point where the ball is released.
+	// Example: facing +z with a target straight to the right, a limit of 90 gives +x and
+	// a limit of 45 gives the diagonal between +z and +x.
+	Vector3 CalculateReleaseDirection(Vector3 vrpForward, Vector3 vrpTargetPosition) {
+		Vector3 vrlToTarget = vrpTargetPosition - this.Pr_Player.transform.position;
+		vrlToTarget.y = 0f;
+
+		// no turn allowed, or the target is right above or below the player and gives no direction.
+		if (this.vrmMaxTurnToTarget <= 0f || vrlToTarget == Vector3.zero) {
+			return vrpForward.normalized;
+		}
+
+		float vrlFacingAngle = Mathf.Atan2(vrpForward.x, vrpForward.z) * Mathf.Rad2Deg;
+		float vrlTargetAngle = Mathf.Atan2(vrlToTarget.x, vrlToTarget.z) * Mathf.Rad2Deg;
+		float vrlReleaseAngle = Mathf.MoveTowardsAngle(vrlFacingAngle, vrlTargetAngle, this.vrmMaxTurnToTarget);
+
+		return Quaternion.Euler(0f, vrlReleaseAngle, 0f) * Vector3.forward;
+	}
+
 	#endregion
 
 }
